The code that switches the service between LocalSystem and the configured domain account spells out the same work more than once. Both directions look up the service, ask WMI to change its logon account and report the return code in their own way. The SPN registration repeats one command five times, and the logon-right step assembles the account name again for itself. A correction made in one copy can easily miss the others. Each of these should be expressed once, with the same log messages, the same commands in the same order and the same public methods.

RunServiceASSystemAccout and ChangeServiceAccount are mirror images: one puts the service back on LocalSystem, the other puts it on the configured domain account. Both build a Win32_Service path from ServiceControl.serviceName, wrap it in a ManagementObject, call Change, test the return code against 0 and write one of two outcomes to the log. The only real differences are the account, the password and the name at the end of the success message. Everything else is the same work written twice.

The two copies have also drifted in style, which makes the likeness hard to see. The way back to LocalSystem fetches a parameter object with GetMethodParameters, sets StartName on it, and digs ReturnValue out of the result with Convert.ToInt32. The way to the domain account passes an eleven-element array and casts the returned value to uint. A reader has to work out that both end in the same WMI method with the same meaning of 0, and anyone adjusting the failure report has to remember that it exists twice.

I want one private method that sets the logon account and logs the outcome, and one that opens the service object. The public methods then keep only what is their own: the decision whether to act, and for ChangeServiceAccount the preparation before the switch. I leave the two startname comparisons where they are, because they lead to opposite branches and a single expression is already as short as a call would be.

For the shared call I have to pick one of the two styles. I take the positional array, since it already carries both an account and a password and returns the code directly. The parameter object would work too, but it needs two more WMI objects and an extra lookup for the return value. Sharing only the logging would be a smaller step, yet it would leave two ways of calling Change side by side, and that is the part that is hardest to compare by eye.

Moving the LocalSystem direction to the array needs some care. Today it sets StartName alone and leaves the rest unset. In the array form the seventh element becomes .\LocalSystem and the other ten are null, including the eighth, which is StartPassword. The existing comment on the array says that a null leaves its setting unchanged, and the comment on the parameter object says the same of an unset parameter. So the request means the same thing, and no password is sent for LocalSystem, just as now.

The return code deserves the same check. Suppose Change answers 22 on the way back to LocalSystem. The present lines convert it to the int 22, fail the comparison with 0, and write "Failed to change Service account information" followed by "Error code: 22". The shared method casts it to the uint 22 and writes the same two messages. With 0, the present lines write "Service account information changed successfully: RunServiceASSystemAccout", and the new ones build that same text from the fixed part and the name passed in.

That name has to be an argument and not something derived. ChangeServiceAccount ends its success message with ChangeServiceAccountInfobyWMI, which is not its method name, so a caller-name attribute would silently alter the text. Someone may well search the log for these strings, so I pass both suffixes literally and keep them as they stand.

There is one theoretical difference in the conversion. Convert.ToInt32 turns a missing value into 0, which the present LocalSystem branch would report as success, while the direct cast to uint would throw. Change is declared to return an unsigned integer, and the domain direction already relies on that cast, so I do not expect a missing value in practice. If it ever came, an exception inside the surrounding try is a more honest outcome than a success message.

The shared method should not catch anything itself. Both callers already do their work inside a try, and catching lower down would change which message an error ends up under. By letting WMI exceptions pass through, each public method keeps reporting failures under its own name. The same goes for opening the service object: it is created in the using statement's header, inside the try, so disposal stays with the caller exactly as before.

SetSPN is the other repetition. Five statements differ only in the principal name, but each one repeats the setspn prefix, the quoting, the two-space gap and the account. The names themselves, which are the only interesting part, are split across wrapped lines. I list the five names in an array and run one command per entry. The machine name joined with the domain appears in two of them, so it gets a local variable.

Order and text matter here, because each command's output goes to the log as it finishes. Take service Svc on machine HOST in domain example.local. The third present statement runs setspn -s 'ldap/HOST.example.local' followed by two spaces and the quoted account. The third array entry is "ldap/" plus HOST.example.local, and the loop puts the same prefix, quoting and spacing around it, so the command is identical. The fifth gives 'Svc/HOST.example.local' both ways, and the array follows the order of the present statements.

Building all the names first means the domain is read before the first command runs, not at the third. That makes no practical difference: the first command already needs userName, which probably reads the same settings, so unusable settings would stop the method before any command in either form. A command whose output reports a problem still does not stop the ones after it, since nothing in the loop looks at the output.

SetServiceLogonRight joins LdapDomain, a backslash and LdapUser into LocalServerUser, used only once, in the script's -Username argument. The other steps use userName for the same account. Its getter should produce the same string, which I confirm before relying on it; then the local variable goes and the script receives the same quoted value. I leave the script text alone, since reformatting it would alter what is handed to PowerShell for no gain in this cleanup.

There are no callers to adjust, as the public methods keep their names and signatures and everything new is private. A test of this against a real service needs an elevated machine, so the useful checks are narrow ones. They should pin the five setspn commands in order for a known service, host and domain, both success messages with their suffixes, the two failure messages for a nonzero code, and that the LocalSystem switch sends a null password. A manual switch to the domain account and back on a test machine covers the WMI call itself.

@@ -38,34 +38,15 @@
         {
             try
             {
-                // WMI object path that selects the service by name; the name goes between single
-                // quotes unchanged.
-                ManagementPath path = new ManagementPath(string.Format("Win32_Service.Name='{0}'", ServiceControl.serviceName));
-                using (ManagementObject mo = new ManagementObject(path))
+                using (ManagementObject mo = GetServiceObject())
                 {
                     // StartName is the account the service logs on as. It is switched back only
                     // when it equals the configured domain account, so a service running under any
                     // other account is left alone.
                     if (mo["startname"].ToString() == userName)
                     {
-                        // Only StartName is set among the Change parameters, and Change leaves the
-                        // settings whose parameters stay unset as they are.
-                        ManagementBaseObject inParams = mo.GetMethodParameters("Change");
-                        inParams["StartName"] = @".\LocalSystem";
-                        ManagementBaseObject result = mo.InvokeMethod("Change", inParams, null);
-                        // A ReturnValue of 0 means success; any other code is written to the log
-                        // as is.
-                        int ReturnCode = Convert.ToInt32(result.Properties["ReturnValue"].Value);
-
-                        if (ReturnCode == 0)
-                        {
-                            Log.Write("Service account information changed successfully: RunServiceASSystemAccout");
-                        }
-                        else
-                        {
-                            Log.Write("Failed to change Service account information");
-                            Log.Write("Error code: " + result.Properties["ReturnValue"].Value?.ToString());
-                        }
+                        // Only the account is sent, without a password.
+                        ChangeLogonAccount(mo, @".\LocalSystem", null, "RunServiceASSystemAccout");
                     }
                 }
             }
@@ -84,8 +65,7 @@
         {
             try
             {
-                ManagementPath path = new ManagementPath(string.Format("Win32_Service.Name='{0}'", ServiceControl.serviceName));
-                using (ManagementObject mo = new ManagementObject(path))
+                using (ManagementObject mo = GetServiceObject())
                 {
                     if (mo["startname"].ToString() == userName)
                     {
@@ -99,33 +79,58 @@
                         // inherited by the files in them.
                         AddFileDirectorySecurity(Log._logFile, userName, FileSystemRights.Write, AccessControlType.Allow);
                         AddFileDirectorySecurity(ConfigWriter.currentConfig.dorrivioConfigFile, userName, FileSystemRights.Write, AccessControlType.Allow);
-                        // These are the positional arguments of Win32_Service.Change. Each null
-                        // leaves its setting unchanged, the seventh is StartName and the eighth is
-                        // StartPassword.
-                        object[] parameters =
-                        {
-                            null, null, null, null, null, null, userName,
-                            ConfigWriter.currentConfig.dorrivioConfig.LdapPass, null, null, null
-                        };
-
-                        // With an argument array, InvokeMethod returns the method's ReturnValue,
-                        // and 0 means success.
-                        uint result = (uint)mo.InvokeMethod("Change", parameters);
-                        if (result == 0)
-                        {
-                            Log.Write("Service account information changed successfully: ChangeServiceAccountInfobyWMI");
-                        }
-                        else
-                        {
-                            Log.Write("Failed to change Service account information");
-                            Log.Write("Error code: " + result);
-                        }
+                        ChangeLogonAccount(mo, userName, ConfigWriter.currentConfig.dorrivioConfig.LdapPass,
+                            "ChangeServiceAccountInfobyWMI");
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Write("ERR on ChangeServiceAccount: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get the WMI object of the service
+        /// </summary>
+        /// <returns>Win32_Service object, to be disposed by the caller</returns>
+        private static ManagementObject GetServiceObject()
+        {
+            // WMI object path that selects the service by name; the name goes between single
+            // quotes unchanged.
+            ManagementPath path = new ManagementPath(string.Format("Win32_Service.Name='{0}'", ServiceControl.serviceName));
+            return new ManagementObject(path);
+        }
+
+        /// <summary>
+        /// Set the account the service logs on as and log the outcome. Exceptions are left to the
+        /// caller, which logs them under its own name.
+        /// </summary>
+        /// <param name="service">Win32_Service object to change</param>
+        /// <param name="startName">Account the service will log on as</param>
+        /// <param name="startPassword">Password of the account, or null to send none</param>
+        /// <param name="source">Name written at the end of the success message</param>
+        private static void ChangeLogonAccount(ManagementObject service, string startName, string startPassword,
+            string source)
+        {
+            // These are the positional arguments of Win32_Service.Change. Each null leaves its
+            // setting unchanged, the seventh is StartName and the eighth is StartPassword.
+            object[] parameters =
+            {
+                null, null, null, null, null, null, startName, startPassword, null, null, null
+            };
+
+            // With an argument array, InvokeMethod returns the method's ReturnValue. 0 means
+            // success; any other code is written to the log as is.
+            uint result = (uint)service.InvokeMethod("Change", parameters);
+            if (result == 0)
+            {
+                Log.Write("Service account information changed successfully: " + source);
+            }
+            else
+            {
+                Log.Write("Failed to change Service account information");
+                Log.Write("Error code: " + result);
             }
         }
 
@@ -201,8 +206,6 @@
         {
             try
             {
-                string LocalServerUser = ConfigWriter.currentConfig.dorrivioConfig.LdapDomain + "\\" +
-                                         ConfigWriter.currentConfig.dorrivioConfig.LdapUser;
                 // The script exports the local security policy with secedit and resolves the
                 // account to its SID. If the SeServiceLogonRight line does not already list that
                 // SID, it appends ,*SID to the line, imports and applies the edited policy,
@@ -227,7 +230,7 @@
                                               "                                            gpupdate /force\n" +
                                               "                                            Remove-Item $tmp* -ea 0\n" +
                                               "                                        }\n" +
-                                              "                                    }  AddRightToUser -Username " + QuoteForPowerShell(LocalServerUser) +
+                                              "                                    }  AddRightToUser -Username " + QuoteForPowerShell(userName) +
                                               " -Right 'SeServiceLogonRight'"));
             }
             catch (Exception e)
@@ -247,15 +250,20 @@
                 // Svc on host HOST in domain example.local, the SPNs are ldap/Svc, ldap/HOST,
                 // ldap/HOST.example.local, Svc/HOST and Svc/HOST.example.local. Each command's
                 // output is logged, and an error reported by setspn raises no exception here.
-                Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell("ldap/" + ServiceControl.serviceName) + "  " + QuoteForPowerShell(userName)));
-                Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell("ldap/" + Environment.MachineName) + "  " + QuoteForPowerShell(userName)));
-                Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell("ldap/" + Environment.MachineName + "." +
-                                              ConfigWriter.currentConfig.dorrivioConfig.LdapDomain) + "  " + QuoteForPowerShell(userName)));
-                Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell(ServiceControl.serviceName + "/" +
-                                              Environment.MachineName) + "  " + QuoteForPowerShell(userName)));
-                Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell(ServiceControl.serviceName + "/" +
-                                              Environment.MachineName + "." +
-                                              ConfigWriter.currentConfig.dorrivioConfig.LdapDomain) + "  " + QuoteForPowerShell(userName)));
+                string fullMachineName = Environment.MachineName + "." + ConfigWriter.currentConfig.dorrivioConfig.LdapDomain;
+                string[] principalNames =
+                {
+                    "ldap/" + ServiceControl.serviceName,
+                    "ldap/" + Environment.MachineName,
+                    "ldap/" + fullMachineName,
+                    ServiceControl.serviceName + "/" + Environment.MachineName,
+                    ServiceControl.serviceName + "/" + fullMachineName
+                };
+
+                foreach (string principalName in principalNames)
+                {
+                    Log.Write(GetPowerShellOutput("setspn -s " + QuoteForPowerShell(principalName) + "  " + QuoteForPowerShell(userName)));
+                }
             }
             catch (Exception e)
             {
